The militia built for the extortion fight looks up its troops by id. For the culture it finds the veteran militia spearman, and for the notary it uses "rural_notable_notary_" plus the culture id. If any of these characters does not exist, for example when a mod renames or removes a culture troop, the lookup finds nothing and that empty result goes straight into the roster. The fight then likely breaks. A missing culture troop should instead fall back to the generic mercenary and the empire notary, which unlisted cultures already get, so the job can still be played.

CreateExtoParty builds the party the player fights in the village. It uses a switch on Settlement.CurrentSettlement.Culture.StringId. Each of the six listed cultures adds `num` (10) of its militia veteran spearman and 2 of "rural_notable_notary_" + culture. Any other culture falls into `default` and gets mercenary_7 and rural_notable_notary_empire. Every case gets its character with CharacterObject.All.FirstOrDefault(t => t.StringId == ...) and hands the result straight to MemberRoster.AddToCounts.

The weak spot is FirstOrDefault. When no character has the requested id it returns null, and nothing checks that before AddToCounts is called. Most of these ids are fixed strings, but the notary id is built from the culture id for every listed culture. So the code assumes each of those six cultures has a notary with exactly that id, and that the spearman ids have not been changed by another mod. If either assumption fails, a null character reaches the roster. At best the roster gets a broken entry, and more likely the call or the battle that uses the party throws. Either way the player has already been sent to the village and the fight cannot start.

The default branch already sets the fallback behaviour the file wants: an unknown culture is not an error, it just gets mercenary_7 and the empire notary. So the fix I want is to use the same pair whenever a culture-specific id does not resolve. That is better than throwing or leaving the troop out. Leaving out the spearmen would give a party of two notaries. Leaving out everything would give an empty enemy party, and a battle against that probably does not behave sensibly.

The switch also repeats an identical seven-line block six times, with only the spearman id changing. That repetition is where the risk lives. Adding the fallback to each block would mean six copies of the same lookup-or-fallback logic. I would rather have the switch only choose ids: `spearmanId` per culture, and `notaryId` defaulting to "rural_notable_notary_" + culture, overridden to the empire notary in `default`. One small static helper, AddExtoTroops, then takes the roster, the wanted id, the fallback id and a count. It looks up the wanted id, then the fallback if needed, and adds the troops only if one of them resolved. It is called twice, spearmen first and notaries second, which keeps the roster order the old code produced.

I considered resolving the culture troop through the culture object instead of string ids. That would change which troops appear for every culture, and the task only asks about the missing-id case, so the ids stay exactly as they are. I also considered a message to the player when a fallback is used. It adds nothing the player can act on, so the fallback stays silent, just as the default branch is silent today.

One edge remains. If even the fallback id is missing, the helper adds nothing rather than passing null. The fallbacks are the ids the default branch already depends on for every unlisted culture, so this case is no worse than today. If both the spearman and notary fallbacks were missing, the party would be empty, and whether the battle start code copes with that still has to be checked. It is not this method's job to abort the fight, because its caller takes the returned MobileParty and carries on with it. The signature and return value stay the same, so the call from the robbery code that assigns the result to extoParty compiles and behaves as before. _FourbParty, IsVisible and EnterSettlementAction at the end of the method are untouched.

For example, take a Khuzait village where "rural_notable_notary_khuzait" does not exist. Today the khuzait case adds 10 khuzait_militia_veteran_spearman and then calls AddToCounts with a null character for the notaries, which probably fails there or when the battle starts. With the change, the spearman lookup succeeds and adds 10 spearmen. The notary lookup misses, falls back to rural_notable_notary_empire and adds 2 of those, so the player faces 12 troops as usual.

A second example is a Vlandian village where a mod has renamed vlandian_militia_veteran_spearman. Today the spearman call gets null. With the change, the party gets 10 mercenary_7 and, if the notary exists, 2 rural_notable_notary_vlandia. For a culture outside the list, such as a modded one, nothing changes: 10 mercenary_7 and 2 empire notaries, as before. For the empire case the notary id and the fallback are the same string, which is harmless.

The doc comment on CreateExtoParty describes only the unlisted-culture fallback. I will extend it to say that a culture troop whose id is missing gets the same replacement, so the comment stays true. A short comment above the id switch will say the same where the ids are chosen.

A test should pin down three things. A culture whose spearman and notary ids both exist still yields 10 of the culture spearman and 2 of its notary. A culture whose notary id is missing yields 10 of the culture spearman and 2 rural_notable_notary_empire. An unlisted culture yields 10 mercenary_7 and 2 rural_notable_notary_empire. In every case the party must end up with no null entries in MemberRoster.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Builds the defending militia at the village gate: 10 culture spearmen plus 2 notaries.
-        /// Cultures not listed get mercenary_7 and the empire notary.
+        /// Cultures not listed get mercenary_7 and the empire notary. A culture troop whose id
+        /// does not exist gets the same replacement, so a missing troop does not stop the fight.
         /// </summary>
         private MobileParty CreateExtoParty() {
             var mobileParty = MBObjectManager.Instance.CreateObject<MobileParty>("village_encounter_exto_party");
@@ -227,69 +228,37 @@
             var num = 10;
             var culture = Settlement.CurrentSettlement.Culture.StringId;
             
+            // Listed cultures use their own spearman and notary. Any other culture, and any
+            // troop id that does not exist, gets mercenary_7 and the empire notary.
+            string spearmanId;
+            var notaryId = "rural_notable_notary_" + culture;
             switch (culture) {
+                case "empire":
+                    spearmanId = "imperial_militia_veteran_spearman";
+                    break;
+                case "aserai":
+                    spearmanId = "aserai_militia_veteran_spearman";
+                    break;
+                case "battania":
+                    spearmanId = "battanian_militia_veteran_spearman";
+                    break;
+                case "khuzait":
+                    spearmanId = "khuzait_militia_veteran_spearman";
+                    break;
+                case "vlandia":
+                    spearmanId = "vlandian_militia_veteran_spearman";
+                    break;
+                case "sturgia":
+                    spearmanId = "sturgian_militia_veteran_spearman";
+                    break;
                 default:
-                    mobileParty.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault(t => t.StringId=="mercenary_7"),
-                    num);
-                    mobileParty.MemberRoster.AddToCounts(
-                    CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_empire"),
-                    2);
-                    break;
-                case "empire":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "imperial_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
-                    break;
-                case "aserai":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "aserai_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
-                    break;
-                case "battania":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "battanian_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
-                    break;
-                case "khuzait":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "khuzait_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
-                    break;
-                case "vlandia":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "vlandian_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
-                    break;
-                case "sturgia":
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(
-                            t => t.StringId == "sturgian_militia_veteran_spearman"),
-                        num);
-                    mobileParty.MemberRoster.AddToCounts(
-                        CharacterObject.All.FirstOrDefault(t => t.StringId == "rural_notable_notary_" + culture),
-                        2);
+                    spearmanId = "mercenary_7";
+                    notaryId = "rural_notable_notary_empire";
                     break;
             }
+
+            AddExtoTroops(mobileParty.MemberRoster, spearmanId, "mercenary_7", num);
+            AddExtoTroops(mobileParty.MemberRoster, notaryId, "rural_notable_notary_empire", 2);
 
             // The party is kept in _FourbParty so the result handler can remove it. It is hidden
             // and placed inside the settlement.
@@ -298,5 +267,17 @@
             EnterSettlementAction.ApplyForParty(mobileParty, Settlement.CurrentSettlement);
             return mobileParty;
         }
+
+        /// <summary>
+        /// Adds count troops of troopId to the roster. If no character has that id, the fallback
+        /// id is used instead. If neither exists, nothing is added.
+        /// </summary>
+        private static void AddExtoTroops(TroopRoster roster, string troopId, string fallbackId, int count) {
+            var troop = CharacterObject.All.FirstOrDefault(t => t.StringId == troopId)
+                        ?? CharacterObject.All.FirstOrDefault(t => t.StringId == fallbackId);
+            if (troop == null)
+                return;
+            roster.AddToCounts(troop, count);
+        }
     }
 }
